The updater moves files over FTP with no way to tell how far a transfer has got. Upload writes the whole file to the request stream in one call, and DownloadFile hands the response stream to a single copy. Either way, a caller such as the update window can only wait and show nothing until the file is done. That is awkward for large packages on slow links. Upload and DownloadFile should optionally report the bytes moved so far and the expected total as the transfer runs. Callers that pass nothing should behave exactly as today.

Both transfer methods in FtpUtils are opaque to their callers. Upload reads the file with File.ReadAllBytes and sends it with one stream.Write(data, 0, data.Length) call. DownloadFile opens the response and calls response.GetResponseStream().CopyTo(output). Neither call returns until every byte has moved, and nothing in between gives the caller a hook. The update window calls DownloadFile in a loop over the entries it gets from GetFileList. All it can know is which file it is on, not how much of that file has arrived.

I want an optional callback on both methods. It gets two numbers: the bytes moved so far and the expected total. I will make it an optional trailing parameter of type Action<long, long> that defaults to null. Every existing call then keeps compiling and behaving the same. That covers DownloadFile(FtpPath, entry.SourceFileName, destination) in the update form and the three-argument DownloadFile and two-argument Upload calls in the helper tests. Action needs the System namespace, which the file does not import yet, so I add a using System line next to the other imports.

Another design suggests itself: keep the methods as they are and add a separate size query, so the caller polls the file on disk. Polling is racy, and it does not work for uploads at all, where the growing side is the server. Another option is an event on the class. But every property here is static, and an event would be shared by every transfer in the process. A per-call delegate keeps the report tied to the call that asked for it.

The copying itself goes into one private helper, CopyWithProgress. It takes a source stream, a destination stream, the expected total and the callback. It reads into a buffer, writes what it read, adds that count to a running total, and calls the callback after each block. Before the first read it also makes one call with zero bytes done. An empty file therefore still produces exactly one report, and a caller can show the expected size before any data arrives. I add a private constant BufferSize of 81920 bytes next to the other static members. That is the block size Stream.CopyTo uses by default, so reporting does not change how much is read per call.

For Upload, the data is already in memory, and the comment above the method says so. I keep that, so the server still receives the same bytes under the same bare file name, and the status text is still returned. When a callback is given, I wrap the byte array in a read-only MemoryStream and run it through the helper, with data.Length as the total. When no callback is given, the single Write stays exactly as it is now. The default path is unchanged byte for byte, and no buffer is allocated for it. The upload total is always known, because it is the length of the array.

For DownloadFile, the total is harder. FtpWebResponse exposes ContentLength. On a download, this is probably filled in from the size the server announces when it opens the data connection, and left at -1 when the server announces none. I pass response.ContentLength to the helper, and the helper turns any negative value into exactly -1. The callback then has a single "unknown" marker to check. I prefer this to issuing a separate size request before the download. That would double the round trips, and it would raise a WebException on servers that refuse the size command, which would turn a working download into a failing one. Without a callback, DownloadFile still calls CopyTo as before.

Here is an upload of a 200,000 byte file with a callback. At present, the caller sees nothing until the method returns the status text. With the callback, it sees (0, 200000), then (81920, 200000), then (163840, 200000), then (200000, 200000), and then the status text is returned as before. The last block is 36,160 bytes, because 200,000 minus two blocks of 81,920 leaves that much.

Now a download of a 10 byte file from a server that announces no size. The caller gets (0, -1) and then (10, -1), and the output file holds the same ten bytes that CopyTo would have written.

For edge cases: a zero-length download or upload yields the single (0, total) call and no writes. The callback runs on the caller's thread, inside the using blocks. If it throws, the exception propagates, and the streams and response are disposed as they are today for any other failure. For a download, that leaves a partial outFileName behind. That is what an interrupted CopyTo already does, so I do not treat it specially. Nothing about CreateRequest, the URL format, the credentials, GetFileList or IsValidConnection is touched. The shared static settings still redirect every call, and the test that overrides FTPport keeps working.

Some comments need updating so they stay true. The header comment explains which methods go through CreateRequest, so I add a sentence that Upload and DownloadFile take the optional callback. The summaries on Upload and DownloadFile each gain a sentence on when the callback is called and what the total means. Their existing statements still hold. The file is still read whole into memory, it is still stored under its bare name, File.Create still overwrites, and the response is still copied as it arrives.

A test should pin down several things. For an upload of a known local file, the callback's first report is zero, the reported totals all equal the file length, and the last report equals the file length. The counts never decrease, and the server still answers with a status starting with 226. For a download, the last "done" value equals the length of the written file, and the total is either that length or -1, depending on what the test server announces. Calls without a callback must keep passing the existing round-trip assertions unchanged.

@@ -3,8 +3,10 @@
  * credentials, and CreateRequest combines them with a folder path and file name into each request
  * URL. Upload, DownloadFile and GetFileList all go through CreateRequest, so changing the static
  * properties redirects every later call. IsValidConnection uses only the URL and credentials
- * passed to it.
+ * passed to it. Upload and DownloadFile take an optional callback that is told the bytes moved so
+ * far and the expected total after each block.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -18,6 +20,9 @@
         public static string FTPUser { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public static string FTPPassword { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public static int FTPport { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        // Block size used when a transfer reports progress; the same as Stream.CopyTo's default.
+        private const int BufferSize = 81920;
 
 		/// <summary>
 		/// Runs once before the class is first used; the port defaults to 21, and the other
@@ -54,29 +59,42 @@
 
 		/// <summary>
 		/// The whole file is read into memory and stored under its bare file name, so local folders
-		/// are dropped; the server's status text is returned.
+		/// are dropped; the server's status text is returned. Where progress is given it is called
+		/// with the bytes sent so far and the file length, once before the first block and after each.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Upload(string ftpPath, string fileName)
+        public static string Upload(string ftpPath, string fileName, Action<long, long> progress = null)
         {
             var request = CreateRequest(ftpPath, Path.GetFileName(fileName), WebRequestMethods.Ftp.UploadFile);
             byte[] data = File.ReadAllBytes(fileName);
             using (var stream = request.GetRequestStream())
-                stream.Write(data, 0, data.Length);
+            {
+                if (progress == null)
+                    stream.Write(data, 0, data.Length);
+                else
+                    using (var source = new MemoryStream(data, false))
+                        CopyWithProgress(source, stream, data.Length, progress);
+            }
             using (var response = (FtpWebResponse)request.GetResponse())
                 return response.StatusDescription;
         }
 
 		/// <summary>
 		/// File.Create overwrites any existing outFileName, and the response stream is copied into
-		/// it as it arrives.
+		/// it as it arrives. Where progress is given it is called with the bytes received so far and
+		/// the size the server announced, or -1 where it announced none.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DownloadFile(string ftpPath, string fileName, string outFileName)
+        public static void DownloadFile(string ftpPath, string fileName, string outFileName, Action<long, long> progress = null)
         {
             using (var response = CreateRequest(ftpPath, fileName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
             using (var output = File.Create(outFileName))
-                response.GetResponseStream().CopyTo(output);
+            {
+                if (progress == null)
+                    response.GetResponseStream().CopyTo(output);
+                else
+                    CopyWithProgress(response.GetResponseStream(), output, response.ContentLength, progress);
+            }
         }
 
 		/// <summary>
@@ -105,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies source to destination in blocks of BufferSize bytes, calling progress with the bytes
+        /// copied so far and total once before the first block and after each one; a negative total
+        /// is reported as -1.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream destination, long total, Action<long, long> progress)
+        {
+            if (total < 0) total = -1;
+            var buffer = new byte[BufferSize];
+            long done = 0;
+            progress(done, total);
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                done += read;
+                progress(done, total);
+            }
+        }
+
         private static FtpWebRequest CreateRequest(string ftpPath, string name, string method)
         {
             var request = (FtpWebRequest)WebRequest.Create(string.Format("ftp://{0}:{1}/{2}/{3}", FTPServer, FTPport, ftpPath, name));
